The DirectShow photo capture provider offers every video input on the machine as a camera. On a workstation that also has a virtual camera or a capture card, that input appears beside the real webcam, and a specialised provider has no way to leave it out. Let a derived provider decide, by device path, which video inputs count as photo cameras. The decision must hold both for the initial list and for devices picked up after a device change. Without such a decision, every input is still offered exactly as today.

The provider builds devices in two situations. For the initial list it projects every entry of DirectShowPhotoCapture.VideoInputDevices into a DirectShowPhotoCapture, and after a device-change message it takes the first entry whose path is not among the held ones. Neither query asks whether the input is something one would want to take a photo with. Being a DirectShow video input is the only qualification, and a virtual camera or capture card can meet it as easily as a webcam does.

A derived provider could try to fix this by overriding TryCreateMonitoredDevices and trimming the result, but that falls apart on the next message. The input it trimmed is not held, so the present condition in TryCreateDevice regards it as new and builds it after all. The same rule therefore has to apply in both queries, and the sensible owner of that rule is this class, with one overridable question that both queries ask.

I make that question a protected virtual method taking the device path and returning a bool, with true as the default. The path is already what the code uses to tell inputs apart, so an override reasons about the same value as the held-device check. Passing a plain string also keeps DsDevice out of the signature that derived classes see. A configured list of excluded paths would be another route, but it needs a new setting outside this class and a decision about how entries match, which is more than the need calls for.

Take two inputs, path-a for a virtual camera and path-b for a webcam, in that order. Today the initial list gets two devices. With an override that returns false for path-a, it gets one, for path-b. With no override it still gets both, in the same order, because a filter that accepts everything removes nothing.

The device-change case shows why the check belongs inside the search and not after it. Suppose nothing is held and both inputs are present. The present condition stops at path-a. If I looked up the first unheld input and only then rejected it, path-b would never be reached, and the unwanted input would block the webcam on every message. With the question inside the TryGetFirst condition, path-a is passed over and path-b is chosen. If path-b is already held, no entry satisfies the condition and result keeps the null it is given at the top, whereas today path-a would be built at that point.

I put the held-path comparison first, so an input that already has a device is not asked about again in TryCreateDevice. That also means the rule governs creation only: an override that changes its mind does not withdraw a device that exists. The comparison itself stays case-insensitive, and the method's documentation should advise overrides to compare the same way, since otherwise a differently cased path could slip past them. If an override rejects every input, TryGetAny receives an empty sequence, which is the same thing it receives on a machine with no video inputs at all.

One point still has to be checked in the base class: if it probably builds the initial list from its constructor, an override would run before the derived constructor body. An override that depends only on its argument is safe either way. The comment at the top of the file and the one inside TryCreateDevice both describe selection purely by held path, so they need to mention the new condition, and the class documentation should tell an implementer that the choice exists.

Tests should pin down the default first: with no override, both queries pick what they pick today. Then, with path-a rejected, the initial list holds only path-b, a device change with nothing held yields path-b even though path-a comes first, and a device change with path-b held yields nothing. Together, those cases would catch the rule being applied to only one of the two queries.

@@ -1,9 +1,10 @@
 /*
  * Discovers DirectShow video input devices and wraps each one as a photo capture device at the
  * configured resolution. The monitor watches the kernel-streaming video interface category. On a
- * device-change message, TryCreateDevice builds a device for the first video input whose path no
- * held device has, compared ignoring case. TryCreateMonitoredDevices builds one device per video
- * input for the initial list, and TryFindDevice always reports no match.
+ * device-change message, TryCreateDevice builds a device for the first accepted video input whose
+ * path no held device has, compared ignoring case. TryCreateMonitoredDevices builds one device per
+ * accepted video input for the initial list, and TryFindDevice always reports no match. Every video
+ * input is accepted unless a derived provider overrides AcceptsVideoInput.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.OS.Imaging
 {
@@ -22,6 +23,10 @@
     /// <summary>
     /// Discovers WDM compliant webcams.
     /// </summary>
+    /// <remarks>
+    /// Every video input is offered by default. Override <see cref="AcceptsVideoInput"/> to leave out
+    /// inputs that are not meant for taking photos, such as virtual cameras or capture cards.
+    /// </remarks>
     [IsValid(true)]
     public class DirectShowPhotoCaptureProvider : HardwareDeviceProviderWithDeviceMessageMonitor<IPhotoCapture>
     {
@@ -34,10 +39,12 @@
         {
             result = null;
 
-            // Get all current hardware -- if it isn't already in the list create a new device.
+            // Get all current hardware -- if it is accepted and isn't already in the list create a
+            // new device. Inputs that are not accepted are passed over, so that they can't hide an
+            // accepted one further on.
             var existingDevicePaths = this.Cast<DirectShowPhotoCapture>().Select(x => x.DevicePath).ToArray();
             DsDevice metadata;
-            if (DirectShowPhotoCapture.VideoInputDevices.TryGetFirst(x => !existingDevicePaths.Contains(x.DevicePath, StringComparer.OrdinalIgnoreCase), out metadata))
+            if (DirectShowPhotoCapture.VideoInputDevices.TryGetFirst(x => !existingDevicePaths.Contains(x.DevicePath, StringComparer.OrdinalIgnoreCase) && AcceptsVideoInput(x.DevicePath), out metadata))
             {
                 result = new DirectShowPhotoCapture(metadata, Resolution);
             }
@@ -46,7 +53,24 @@
 
         protected override bool TryCreateMonitoredDevices(out IEnumerable<IPhotoCapture> result)
         {
-            return DirectShowPhotoCapture.VideoInputDevices.Select(x => new DirectShowPhotoCapture(x, Resolution)).TryGetAny(out result);
+            return DirectShowPhotoCapture.VideoInputDevices
+                .Where(x => AcceptsVideoInput(x.DevicePath))
+                .Select(x => new DirectShowPhotoCapture(x, Resolution))
+                .TryGetAny(out result);
+        }
+
+        /// <summary>
+        /// Decides whether a video input is offered as a photo capture device.
+        /// </summary>
+        /// <remarks>
+        /// Asked for the initial list and again on device changes, before a device is created. Devices
+        /// that already exist are not affected. Device paths should be compared ignoring case.
+        /// </remarks>
+        /// <param name="devicePath">The device path of the video input.</param>
+        /// <returns>True to offer the video input, false to leave it out.</returns>
+        protected virtual bool AcceptsVideoInput(string devicePath)
+        {
+            return true;
         }
 
         protected override bool TryFindDevice(DeviceChangeEventArgs e, out IPhotoCapture result)
